Winning a quest on a rogue-like tile can leave the tile and the quest out of step. If the quest is already completed but its reward step never went through, winning again can fail to move it on, so the tile never becomes visited. A new random quest is planned all the same, and again on every further win. A won quest should continue from whatever step it has reached. The tile should close, and a replacement be planned, only once the quest is really at reward claim. A quest that stops short should be reported in the log.

When the event closes after a win, OnDeactivate looks the quest up by tile and asks it to change to COMPLETED. It asks for REWARD_CLAIM only if that first change returned something other than ELoadInfoMask.NONE. It then marks the tile VISITED if the quest's status is REWARD_CLAIM. After that, whatever happened above, it asks for a random quest id and, if one is found, adds a delayed task that spawns it.

Two things are wrong here, and they feed each other. The step to REWARD_CLAIM depends on the COMPLETED change having reported something just now, not on where the quest actually stands. And the replacement is planned outside the status check, so it follows from the win alone and not from the quest being finished.

The state that exposes this is a quest already at COMPLETED. The present lines can produce it themselves: the result of the REWARD_CLAIM change is merged into the mask but never examined, so if that change is refused the quest simply stays where it was. I have not checked when ChangeStatus refuses a step, but the existing check against NONE shows that it can report no change.

Take such a quest on a tile the player wins again. Asking for COMPLETED when it is already COMPLETED probably returns NONE. Under the present lines the inner block is then skipped, the status remains COMPLETED, the tile is not marked VISITED, and the code still plans a new quest. If the player wins that tile three times, and an id is found each time, three spawn tasks are added and the original quest has not moved at all.

With the new lines the same quest goes through AdvanceToRewardClaim. The first change still returns NONE, but the status is COMPLETED, so REWARD_CLAIM is requested anyway. If that succeeds the status is REWARD_CLAIM, the tile becomes VISITED, and one replacement is planned. The first win that gets through is enough to settle it.

The second example is a quest that refuses COMPLETED from some earlier status. Today the mask is NONE, the tile stays unvisited and a replacement is planned regardless. After the change neither condition for claiming holds, SettleQuest sees a status other than REWARD_CLAIM, writes an error with the status and the tile coordinates, and returns. There is no visited tile and no replacement, which matches a quest that has not been finished.

I keep the mask check next to the new status check instead of relying on the status alone. The present code treats a mask other than NONE as permission to claim, and I don't want to lose that path if some quest type reports a change without its status reading COMPLETED straight away. The condition therefore only widens: everything that reaches the claim step now still reaches it.

An alternative is to leave the advance as it is and only move the planning inside the REWARD_CLAIM check. That stops the pile of spawn tasks, but it makes the stuck quest worse for the player, because the location would then get neither a finished tile nor a new quest. The opposite half, fixing only the advance, still plans a replacement whenever the claim is refused. Both halves are needed for the tile, the quest and the replacement to agree.

I also consider skipping the play-through when the quest is already COMPLETED as the player presses the start button. I leave that out. QuestProcessor probably has its own handling that depends on the quest, and the button would promise a start that doesn't happen. Playing once more and then getting a proper finish is a modest cost, and it keeps the change within what happens after a win.

The nesting is part of why the mistake is easy to miss, so I split the work into three private methods. SettleQuest holds the order of events and the single decision on status, AdvanceToRewardClaim holds the status steps, and PlanNextQuest holds the choice of the next quest and the delayed task. OnDeactivate keeps the lookup by position and the error for a quest that isn't found, so that case behaves as it does now. The two debug messages about planning keep their wording, since someone may be filtering on them.

A quest already at REWARD_CLAIM when the callback arrives needs some thought. Today its tile is marked VISITED because the status is read directly, and a replacement is planned. I keep both. The quest flow may well set that status itself before reporting success, and refusing a replacement there would leave the location without its next quest. The decision rests on the status after the advance, so this case takes the same path as an ordinary win.

The returned mask stays honest when things stop halfway. If COMPLETED goes through and REWARD_CLAIM is refused, the mask from the first change still reaches the caller, as it does today, and the quest is left at COMPLETED for the next win to pick up. When nothing changes, NONE is merged in, which I take to be the empty mask, so it adds nothing to the LOCATION flag already set.

The location seed is now read in PlanNextQuest, just before it is used, instead of at the top of OnDeactivate. The location id is still read first, because the location lookup needs it, and it is passed along. The seed is probably fixed for the whole stay in a location, so reading it after the status changes should give the same number, though that is worth confirming. The header comment and the remark on isCompleted also need to follow: the flag speaks only for the run just played, and the quest's own status says how far it has got.

Tests should pin five starting points with isCompleted true. An ordinary quest that accepts both changes ends with a VISITED tile and one planned quest. A quest at COMPLETED whose first change returns NONE ends the same way. A quest that refuses COMPLETED, and one that accepts it but refuses REWARD_CLAIM, both end with an unvisited tile and no planned quest, the latter still returning the mask of its first change. A quest already at REWARD_CLAIM should still mark the tile and plan a replacement.

@@ -2,9 +2,9 @@
  * Runs a quest tile. Setup finds the quest stored at the tile's coordinates and its entity, and
  * activation offers a start button and a Leave button. The start button hands control to
  * QuestProcessor with a seed built from the tile's position, and its callback records success and
- * deactivates. OnDeactivate then completes the quest, moves it to reward claim, marks the tile
- * visited when the quest has reached that status, and schedules a delayed task that spawns a new
- * random quest in the location.
+ * deactivates. OnDeactivate then takes the quest from the step it has reached on to reward claim.
+ * Only a quest that has arrived there marks the tile visited and schedules a delayed task that
+ * spawns a new random quest in the location; one that stops short is logged and not replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
     private LocationQuestEntity questEntity;
     /// <summary>
     /// Set only by the ProcessQuest callback on success and reset by Leave; OnDeactivate reads it
-    /// to decide whether to complete the quest.
+    /// to decide whether to settle the quest. It speaks only for the run just played: how far the
+    /// quest itself has got is read from its status.
     /// </summary>
     private bool isCompleted;
     
@@ -98,12 +99,53 @@
         this.Deactivate();
     }
 
+    /// <summary>
+    /// Takes a won quest to REWARD_CLAIM and, once it is there, marks the tile visited and plans
+    /// the quest that replaces it. A quest that stops short leaves the tile as it is and gets no
+    /// replacement.
+    /// </summary>
+    private ELoadInfoMask SettleQuest(AbstractQuestInfo quest, RogueLikeLocationInfo location, int locationId)
+    {
+        ELoadInfoMask loadInfoMask = this.AdvanceToRewardClaim(quest);
+
+        // The resulting status decides, not the mask, so a quest that was already at REWARD_CLAIM
+        // is settled too.
+        if (quest.status != EQuestInfoStatus.REWARD_CLAIM)
+        {
+            logger.Error("OnRogueLikeMapQuestWindowClose: quest didn't reach reward claim, status=" + quest.status
+                + ", tile=" + this.tile.x + "," + this.tile.y);
+            return loadInfoMask;
+        }
+
+        loadInfoMask |= this.tile.ChangeStatus(ERogueLikeTileStatus.VISITED);
+        this.PlanNextQuest(location, locationId);
+
+        return loadInfoMask;
+    }
+
+    /// <summary>
+    /// Moves the quest through the steps it still has before it and returns the merged masks of
+    /// the changes.
+    /// </summary>
+    private ELoadInfoMask AdvanceToRewardClaim(AbstractQuestInfo quest)
+    {
+        ELoadInfoMask loadInfoMask = quest.ChangeStatus(EQuestInfoStatus.COMPLETED);
+
+        // A quest left at COMPLETED by an earlier run may report no change here, but it still has
+        // the claim step to take.
+        if (loadInfoMask != ELoadInfoMask.NONE || quest.status == EQuestInfoStatus.COMPLETED)
+        {
+            loadInfoMask |= quest.ChangeStatus(EQuestInfoStatus.REWARD_CLAIM);
+        }
+
+        return loadInfoMask;
+    }
+
     protected override ELoadInfoMask OnDeactivate()
     {
         ELoadInfoMask loadInfoMask = (ELoadInfoMask) 0;
 
         int locationId = RogueLikeController.LocationId;
-        int seed = RogueLikeController.Seed;
 
         RogueLikeLocationInfo roglikeLocation = GamerController.gamer.GetLocationById(locationId);
 
@@ -118,37 +160,7 @@
             AbstractQuestInfo existsQuestInfo = RogueLikeController.Quests.GetQuestByTile(position);
             if (existsQuestInfo != null)
             {
-                // REWARD_CLAIM is attempted only when the COMPLETED change returned a mask other
-                // than NONE; both masks are then merged.
-                ELoadInfoMask questLoadInfoMask = existsQuestInfo.ChangeStatus(EQuestInfoStatus.COMPLETED);
-                if (questLoadInfoMask != ELoadInfoMask.NONE)
-                {
-                    questLoadInfoMask |= existsQuestInfo.ChangeStatus(EQuestInfoStatus.REWARD_CLAIM);
-                    loadInfoMask |= questLoadInfoMask;
-                }
-                // The tile is marked visited based on the quest's resulting status, so a quest
-                // already at REWARD_CLAIM marks it even when the changes above reported nothing.
-                if (existsQuestInfo.status == EQuestInfoStatus.REWARD_CLAIM)
-                {
-                    loadInfoMask |= this.tile.ChangeStatus(ERogueLikeTileStatus.VISITED);
-                }
-
-                int newQuestId;
-                int newQuestGroupId;
-                // The replacement quest is picked with the location's seed, not the tile seed, and
-                // is spawned later through a delayed task on this location rather than now.
-                bool newQuestIdFound = RogueLikeController.Quests.GetRandomQuestId(locationId, seed, out newQuestId, out newQuestGroupId);
-                if (newQuestIdFound)
-                {
-                    RogueLikeDelayedTaskInfo delayedTaskInfo = RogueLikeDelayedTaskInfo.CreateSpawnQuest(newQuestId, newQuestGroupId);
-                    IRogueLikeDelayedTask delayedTask = DelayedTasks.Create(delayedTaskInfo);
-                    RogueLikeController.DelayedTask.AddDelayedTask(roglikeLocation, delayedTask);
-                    logger.Debug("OnRogueLikeMapQuestWindowClose: planning new quest info, questId=" + newQuestId);
-                }
-                else
-                {
-                    logger.Debug("OnRogueLikeMapQuestWindowClose: can't planning to create new quest info, maybe you need more quests?");
-                }
+                loadInfoMask |= this.SettleQuest(existsQuestInfo, roglikeLocation, locationId);
             }
             else
             {
@@ -158,4 +170,27 @@
 
         return loadInfoMask;
     }
+
+    /// <summary>
+    /// Picks the quest that replaces a settled one and plans its spawn in the location.
+    /// </summary>
+    private void PlanNextQuest(RogueLikeLocationInfo location, int locationId)
+    {
+        // The replacement quest is picked with the location's seed, not the tile seed, and is
+        // spawned later through a delayed task on this location rather than now.
+        int seed = RogueLikeController.Seed;
+        int newQuestId;
+        int newQuestGroupId;
+        bool newQuestIdFound = RogueLikeController.Quests.GetRandomQuestId(locationId, seed, out newQuestId, out newQuestGroupId);
+        if (!newQuestIdFound)
+        {
+            logger.Debug("OnRogueLikeMapQuestWindowClose: can't planning to create new quest info, maybe you need more quests?");
+            return;
+        }
+
+        RogueLikeDelayedTaskInfo delayedTaskInfo = RogueLikeDelayedTaskInfo.CreateSpawnQuest(newQuestId, newQuestGroupId);
+        IRogueLikeDelayedTask delayedTask = DelayedTasks.Create(delayedTaskInfo);
+        RogueLikeController.DelayedTask.AddDelayedTask(location, delayedTask);
+        logger.Debug("OnRogueLikeMapQuestWindowClose: planning new quest info, questId=" + newQuestId);
+    }
 }
